With encryption on, blank values break the SQL that the query helpers build. A null or blank value to be written leaves a hole inside the conversion, so the server rejects the whole statement. A stored amount whose decrypted text is blank cannot become a decimal, so one such row stops an entire read. A blank should mean "no value": it should be written as NULL when encryption is on, and a blank encrypted amount should read as NULL. Real values must give the same results as today, and text handled with encryption off must stay untouched.

These helpers return pieces of SQL text, not values, so a blank input does not fail in C#. It goes into the string and fails later on the server, far from the place where the blank came from. There are two such failures, one on the write side and one on the read side, and both appear only when isEncrypt is "T".

On the write side, Encrypt, EncryptStringMax and Encrypt_Audit each paste value straight into a CONVERT call. With value "" and isEncrypt "T", Encrypt today ends in CONVERT(VARCHAR(50), )) with nothing after the comma, which is a syntax error. A null gives exactly the same text, because C# concatenation treats null as empty. The two VARCHAR(MAX) forms have the same hole. I know that a caller passes a salary scale's ToString() into Encrypt_Audit and adds a comma after it, so an employee without a scale probably reaches this path.

On the read side, Decrypt turns the decrypted bytes into VARCHAR(50) and that text into DECIMAL(18, 2). SQL Server refuses to convert an empty string to DECIMAL, and it raises an error rather than giving NULL. An encrypted blank can exist quite legitimately: if the value handed to Encrypt is the two-quote SQL literal, the text is well formed and an empty string gets encrypted. One row like that is then enough to bring down a select over every employee.

For writing, the natural meaning of a blank is NULL. Throwing an exception would also be clear, but it would turn an optional field left empty into a failed save, and the statement can express "no value" perfectly well. Encrypting an empty string instead would be worse for amounts, since it produces the very rows that the read side cannot convert. The three writers differ only in key name and SQL type, so I put the check and the text building in one private helper, EncryptByKey, and let each writer pass its own key and type. Three copies of the check could drift apart.

For reading, I wrap the decrypted text in NULLIF with an empty literal before the decimal conversion. TRY_CONVERT is tempting because it is shorter, but it would also turn a damaged amount such as 12x4 into NULL, and a payroll figure that quietly disappears is worse than an error. NULLIF gives way only for blanks. It covers text of spaces too, because SQL Server pads the shorter side when it compares strings.

Taking phback.AMT_EE with "T", the present result is CONVERT(DECIMAL(18, 2), CONVERT(VARCHAR(50), DECRYPTBYKEY(phback.AMT_EE))). The new one is CONVERT(DECIMAL(18, 2), NULLIF(CONVERT(VARCHAR(50), DECRYPTBYKEY(phback.AMT_EE)), '')). A stored 1500.00 still reads as 1500.00, while a stored blank gives NULL instead of an error. A caller that wraps this column in isnull with 0 then gets 0 for that row. For writing, Encrypt("1500", "T") gives the same characters as before, and Encrypt("", "T") gives just NULL.

I leave the branch for encryption off alone in every method. A blank handed in there still comes back as a blank, which may also be wrong in some statements, but a caller could be putting its own quotes round the result, and the word NULL inside quotes would be stored as text. The comment on Encrypt says this openly, so that the difference between the two modes does not look like an oversight.

Two side effects deserve a look. A column that does not allow NULL will now refuse the row with a constraint error, where before the statement did not parse at all; that is no worse, and the message is more useful. The text from Decrypt also contains a pair of single quotes now, which matters if some caller places it inside a quoted dynamic SQL string. I think that is unlikely, but it still has to be checked.

Tests can work on the returned strings alone. They should pin that null, "" and "   " give NULL from all three writers with "T", that an ordinary value gives the same text as today with the right key and type, and that a blank with "F" comes back unchanged. For Decrypt, one test should fix the full text, and a check against a real server should read an encrypted empty string as NULL and an encrypted 1500.00 as that amount.

@@ -28,12 +28,17 @@
         /// <summary>
         /// SQL text that reads an amount column: as it is when isEncrypt is not "T",
         /// else decrypted with the database's open symmetric key.
+        /// An encrypted amount that holds blank text reads as NULL: blank text has no
+        /// DECIMAL value, and converting it would stop the whole statement.
         /// </summary>
         public static string Decrypt(string column, string isEncrypt)
         {
             if (isEncrypt != "T")
                 return column;
-            return "CONVERT(DECIMAL(18, 2), CONVERT(VARCHAR(50), DECRYPTBYKEY(" + column + ")))";
+            // Only blanks become NULL. Any other text that is no number must still fail,
+            // so that a damaged amount does not go unnoticed.
+            string text = "CONVERT(VARCHAR(50), DECRYPTBYKEY(" + column + "))";
+            return "CONVERT(DECIMAL(18, 2), NULLIF(" + text + ", ''))";
         }
 
         public static string DecryptStringMax(string column, string isEncrypt)
@@ -51,26 +56,51 @@
         /// <summary>
         /// SQL text that writes a value: as it is when isEncrypt is not "T",
         /// else encrypted with the database's symmetric key.
+        /// The value is itself SQL text, such as a literal or a parameter name. When it is
+        /// null or blank and isEncrypt is "T", there is nothing to encrypt and NULL is written.
+        /// When isEncrypt is not "T", a blank value is still handed back untouched.
         /// </summary>
         public static string Encrypt(string value, string isEncrypt)
         {
             if (isEncrypt != "T")
                 return value;
-            return "ENCRYPTBYKEY(KEY_GUID('" + KeyName + "'), CONVERT(VARCHAR(50), " + value + "))";
+            return EncryptByKey(KeyName, "VARCHAR(50)", value);
         }
 
+        /// <summary>
+        /// Same as Encrypt, for long text. A null or blank value is written as NULL
+        /// when isEncrypt is "T".
+        /// </summary>
         public static string EncryptStringMax(string value, string isEncrypt)
         {
             if (isEncrypt != "T")
                 return value;
-            return "ENCRYPTBYKEY(KEY_GUID('" + KeyName + "'), CONVERT(VARCHAR(MAX), " + value + "))";
+            return EncryptByKey(KeyName, "VARCHAR(MAX)", value);
         }
 
+        /// <summary>
+        /// Same as EncryptStringMax, but with the audit key. A null or blank value is
+        /// written as NULL when isEncrypt is "T".
+        /// </summary>
         public static string Encrypt_Audit(string value, string isEncrypt)
         {
             if (isEncrypt != "T")
                 return value;
-            return "ENCRYPTBYKEY(KEY_GUID('" + AuditKeyName + "'), CONVERT(VARCHAR(MAX), " + value + "))";
+            return EncryptByKey(AuditKeyName, "VARCHAR(MAX)", value);
+        }
+
+        /// <summary>
+        /// SQL text that encrypts a value with the named key, after converting it to sqlType.
+        /// A null or blank value would leave a hole in the CONVERT call, so it gives NULL.
+        /// </summary>
+        private static string EncryptByKey(string keyName, string sqlType, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "NULL";
+
+            string key = "KEY_GUID('" + keyName + "')";
+            string text = "CONVERT(" + sqlType + ", " + value + ")";
+            return "ENCRYPTBYKEY(" + key + ", " + text + ")";
         }
     }
 }
